A single filter that cannot be read makes LoadFilters drop the whole list, and a later save then overwrites the file with whatever is left, so the user's filters are gone for good. A file cut short by an interrupted save ends the same way. Loading should keep every filter that can be read, and saving should carry the unreadable entries over untouched. The previously saved file should be kept beside the current one and used when the current one cannot be loaded. The XML format, the change event and the handling of an absent file must stay as they are.

LoadFilters puts everything inside one try block: parsing the document, clearing _filters and reading each child of the root. If filter.ReadNode throws for any child, control jumps to the catch, which logs at Debug level and clears _filters. The loss isn't limited to the bad entry: filters already read before it are thrown away, and those after it are never tried.

On its own that would be a bad session, not lost data. It becomes permanent through SaveFilters, which starts from an empty Filters root, writes only what is in _filters and then overwrites PathToFilters. The program does load PreFilters.xml through PreFilterManager and later calls PreFilterManager.SaveFilters(), so a failed load followed by an ordinary save replaces the user's file with a nearly empty one.

Take a file with filters A, B and C, where B makes ReadNode throw. Under the present lines A is added, B throws, the catch clears the list, and LoadFilters ends with zero filters. If nothing else is added, the next save writes a Filters root with no children, and A, B and C are all gone from disk. What I want is A and C in the list after loading, and A, C and the original B element in the file after saving.

The second route to the same loss is the write itself. filtersDoc.Save(PathToFilters) goes straight over the only copy. If it breaks off halfway, what remains is probably not well-formed XML, so the next filtersDoc.Load throws, the list is cleared, and the following save makes it final. Reading entries one at a time doesn't help here, because there is no document to take them from. That case needs a second copy.

So the work has two halves that serve one purpose. Reading moves into a helper, TryReadFilters, which takes a path and tells me whether the document could be loaded. Inside it, each child gets its own try: a child that reads goes into _filters, and one that throws goes into _unreadableNodes as the raw XmlNode. SaveFilters imports those nodes into the new document after the filters, so the file still has a Filters root with the same kind of children, and the stored format doesn't change.

I considered simply skipping unreadable entries and logging them. That would rescue A and C but still delete B at the next save, and B may be perfectly good data that this version just doesn't understand. Refusing to save after a partial load would protect B, but it would silently drop every change the user makes in that session. Holding on to the node costs little and avoids both. The price is position: B comes back after C instead of between A and C. I accept that, since recording positions against a list callers can edit freely would be guesswork.

For the second copy I weighed writing to a temporary file and swapping it in with File.Replace. That is neat where it works, but it depends on the file system and needs a separate path when the target doesn't exist yet; where it fails, a save that succeeds today would stop succeeding. Copying the current file to a name with ".bak" appended and then writing as before is simpler. If the copy is interrupted, the main file is still whole; if the write is interrupted, the copy is whole.

The copy must never be replaced by something worse, and that is the subtle part. Suppose the main file is truncated and LoadFilters has recovered from the backup. A plain copy at the next save would put the truncated file over the only good one just before the risky write. I therefore remember the path of a file known or suspected to be damaged in _damagedPath, and BackupFiltersFile returns early when it equals PathToFilters. SaveFilters also sets it just before filtersDoc.Save and clears it afterwards, so a write that throws leaves the mark in place, and a retry in the same session doesn't copy the partial file. Storing the path and not a flag matters because PathToFilters has a public setter, and a mark for one file shouldn't suppress the backup of another.

If both files fail to load, the outcome is what a failed load gives today: an empty list and the change event. I leave _damagedPath null in that case on purpose, so the next save copies the damaged main file over the equally useless backup. That keeps the damaged text on disk for one more save, in case someone wants to repair it by hand.

The early return for an empty path or an absent file stays ahead of all this, so the backup isn't consulted when the main file is missing. A user who deletes the file to start afresh shouldn't see the old filters come back. The list is then left alone and no event is raised, exactly as now. When the file does exist, the event is still raised once per load, whether the filters came from the main file, from the backup or from neither.

With a truncated file, say one that ends in the middle of the second filter's element, the present lines throw in Load and leave zero filters. With the new lines TryReadFilters returns false for the main path, the backup is tried, and the user gets the filters from the save before. That can be one save out of date, which is far better than nothing. If no backup exists yet, as on the first run with this behaviour, the result is still an empty list.

A failed backup copy mustn't block the save, so BackupFiltersFile catches and logs its own exceptions and SaveFilters carries on to the write. On a full disk both the copy and the write could fail, and then the backup offers no protection; that is no worse than today, when there is none at all. A main file that is merely locked while loading is treated like a damaged one, so the session runs on the backup and a later save replaces the main file. Today that case leads to an empty list being saved.

_filters and _unreadableNodes are cleared together, and only once a document has loaded, which keeps the present rule that a parse failure doesn't touch the list until the outcome is known. When neither file loads, LoadFilters clears both. The leftover nodes deliberately survive edits to the list, because the user never saw them and can't have meant to delete them. The comment in SaveFilters saying nothing from the previous content is kept stops being true and has to be reworded, as does the summary at the top of the file.

Tests should pin down a three-entry file whose middle entry makes ReadNode throw, checking that two filters load and that three children are present after a save. Another should truncate the main file beside a valid backup, load, save, and check that the backup still parses and the main file is whole again. I'd add one for both files being broken, expecting an empty list and one event, and one for a missing main file with a backup present, expecting no event and an unchanged list. How ReadNode treats a malformed entry still has to be checked, so that the test input really does throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's filters and the catalogue of available filter items, and persists the filters
- * to an XML file at PathToFilters. LoadFilters replaces the list from the file and raises
- * OnFiltersChanged. SaveFilters writes every filter into a fresh Filters document, and
+ * to an XML file at PathToFilters. LoadFilters replaces the list from the file, or from its
+ * backup copy when the file cannot be loaded, and raises OnFiltersChanged. SaveFilters copies
+ * the previous file to the backup and writes every filter, followed by the nodes that could not
+ * be read as filters, into a fresh Filters document.
  * GetFiltersForLabels picks the enabled filters that apply to a given set of labels. Replacing
  * Filters through its setter also raises the change event, while direct list edits such as
  * InsertDefaultFilter do not.
@@ -30,6 +32,23 @@
         private readonly List<FilterItem> _availableItems = new List<FilterItem>();
         private readonly List<Filter> _filters = new List<Filter>();
 
+        /// <summary>
+        /// Children of the loaded document that could not be read as filters. SaveFilters writes
+        /// them back unchanged, so that they are not lost.
+        /// </summary>
+        private readonly List<XmlNode> _unreadableNodes = new List<XmlNode>();
+
+        /// <summary>
+        /// Appended to PathToFilters to name the copy of the previously saved file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Path of a filters file that is known or suspected to be damaged and must not be copied
+        /// over its backup; null when there is none.
+        /// </summary>
+        private string _damagedPath;
+
         public List<string> DefaultFilterNames = new List<string>();
 
         #endregion
@@ -66,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the filters XML file. The previously saved content is kept next to it, under
+        /// the same name with ".bak" appended.
+        /// </summary>
         public string PathToFilters { get; set; }
 
         #endregion
@@ -136,38 +159,72 @@
             if (string.IsNullOrEmpty(PathToFilters) || !File.Exists(PathToFilters))
                 return;
 
+            _damagedPath = null;
+
+            if (!TryReadFilters(PathToFilters))
+            {
+                var backupPath = PathToFilters + BackupSuffix;
+                if (File.Exists(backupPath) && TryReadFilters(backupPath))
+                {
+                    // The backup is now the only good copy, so the next save must not replace it
+                    // with the damaged file.
+                    _damagedPath = PathToFilters;
+                }
+                else
+                {
+                    // в случае ошибки очищаем список фильтров
+                    _filters.Clear();
+                    _unreadableNodes.Clear();
+                }
+            }
+
+            // Raised after both a successful and a failed load, but not when the path is empty or
+            // the file is absent, since those cases return earlier.
+            InvokeFiltersChanged();
+        }
+
+        /// <summary>
+        /// Replaces the filters with those stored at the given path. Returns false, leaving the
+        /// current filters alone, when the document itself cannot be loaded.
+        /// </summary>
+        private bool TryReadFilters(string path)
+        {
+            var filtersDoc = new XmlDocument();
             try
             {
-                var filtersDoc = new XmlDocument();
-                filtersDoc.Load(PathToFilters);
-
-                if (filtersDoc.DocumentElement != null)
-                {
-                    // The old list is cleared only after the file has parsed into a document with
-                    // a root element.
-                    _filters.Clear();
-
-                    foreach (XmlNode node in filtersDoc.DocumentElement.ChildNodes)
-                    {
-                        var filter = new Filter();
-                        // Every child of the root is read as a filter; an exception from any one
-                        // aborts the whole load.
-                        filter.ReadNode(node);
-                        _filters.Add(filter);
-                    }
-                }
+                filtersDoc.Load(path);
             }
             catch (Exception ex)
             {
                 // Errors are logged at Debug level with message and stack trace and are otherwise
                 // swallowed.
                 _log.Debug(ProxyChecker2StringResources.ошибка_в_filtermanagerloadfilters, ex.Message, ex.StackTrace);
-                _filters.Clear();  // в случае ошибки очищаем список фильтров
-            }
-
-            // Raised after both a successful and a failed load, but not when the path is empty or
-            // the file is absent, since those cases return earlier.
-            InvokeFiltersChanged();
+                return false;
+            }
+
+            if (filtersDoc.DocumentElement == null)
+                return false;
+
+            _filters.Clear();
+            _unreadableNodes.Clear();
+
+            foreach (XmlNode node in filtersDoc.DocumentElement.ChildNodes)
+            {
+                try
+                {
+                    var filter = new Filter();
+                    filter.ReadNode(node);
+                    _filters.Add(filter);
+                }
+                catch (Exception ex)
+                {
+                    // One bad entry does not affect the others; it is kept for the next save.
+                    _log.Debug(ProxyChecker2StringResources.ошибка_в_filtermanagerloadfilters, ex.Message, ex.StackTrace);
+                    _unreadableNodes.Add(node);
+                }
+            }
+
+            return true;
         }
 
         public void SaveFilters()
@@ -178,18 +235,43 @@
             try
             {
                 var filtersDoc = new XmlDocument();
-                // Starts from an empty Filters root each time, so nothing from the previous file
-                // content is kept.
+                // Starts from an empty Filters root each time; only the nodes that could not be
+                // read as filters are carried over from the loaded file as they were.
                 filtersDoc.LoadXml("<Filters></Filters>");
 
                 foreach (Filter filter in _filters)
                     filter.WriteNode(filtersDoc);
 
+                foreach (XmlNode node in _unreadableNodes)
+                    filtersDoc.DocumentElement.AppendChild(filtersDoc.ImportNode(node, true));
+
+                BackupFiltersFile();
+
                 // Overwrites the file at PathToFilters; any failure is logged and not rethrown.
+                // If the write breaks off, the path stays marked, so that the next save does not
+                // copy a partial file over the backup.
+                _damagedPath = PathToFilters;
                 filtersDoc.Save(PathToFilters);
+                _damagedPath = null;
             }
             catch (Exception ex)
             {
+                _log.Debug(ProxyChecker2StringResources.ошибка_в_filtermanagersavefilters, ex.Message, ex.StackTrace);
+            }
+        }
+
+        private void BackupFiltersFile()
+        {
+            if (_damagedPath == PathToFilters || !File.Exists(PathToFilters))
+                return;
+
+            try
+            {
+                File.Copy(PathToFilters, PathToFilters + BackupSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                // A failed backup must not prevent the current filters from being saved.
                 _log.Debug(ProxyChecker2StringResources.ошибка_в_filtermanagersavefilters, ex.Message, ex.StackTrace);
             }
         }
